An entry that passes the level check and the filters can still fail to reach appenders that work. If one appender throws while writing, those after it never get the entry. Disposing the logger has the same weakness: one failing appender leaves the later ones open. An entry logged from a method that belongs to no type, such as one generated at run time, fails before anything is written.

Every appender should get its entry and its disposal whatever happens to the others. The caller should still receive the first appender's exception. Entries from typeless methods should be written under the bare method name.

The last step of Log walks the appenders in a plain foreach and calls WriteEntry on each. Nothing stands between one appender and the next, so an exception from any of them ends the loop and leaves Log at once. Whether a healthy appender gets an entry therefore depends on its position in the configuration. That is the wrong thing to depend on, because a second appender is often configured precisely so that something survives when the first one is in trouble.

DisposeManagedResources has the same shape and the same fault. It disposes the appenders one by one and then calls the base method. If one Dispose throws, the later appenders keep whatever they hold, and base.DisposeManagedResources is never reached. For an appender that buffers or holds a file open, that probably means lost entries or a locked file at shutdown.

The third way to lose an entry comes earlier, where the source name is built from caller.ReflectedType.FullName. ReflectedType is null for a method that has no type, which is the case for a DynamicMethod and for a global method of a module. Reading FullName then raises a NullReferenceException, and no appender sees the entry at all. The failure also surfaces in code that only wanted to log something, for a reason unrelated to its message.

Take three appenders A, B and C, where B throws an IOException on write. Today A is written, B throws, C gets nothing and the caller receives the IOException. With the new behaviour A is written, B throws, C is written, and only then does the same IOException reach the caller. If C fails as well, say with an InvalidOperationException, the caller still sees the IOException, because it came first and is the one it would have seen before.

I considered swallowing appender failures altogether, since a logging call that throws into business code is unpleasant. The workflow runtime, for example, calls LogManager.Logger.Debug around its onerror handling, where an extra exception is hardly welcome. But today a failing appender is visible to the caller, and hiding it would turn a broken log target into silence. That is a separate policy decision, so I keep the exception and change only when it leaves.

Collecting all failures into one combined exception is the other obvious choice. It would change the exception type that callers catch, so a handler written for an IOException would stop matching. Storing the first exception in a variable and throwing it after the loop keeps the type but resets the stack trace, which is the most useful part when a log target misbehaves. A bare throw inside the catch block keeps both, so the remaining appenders are served from within that catch before it rethrows.

Failures after the first are dropped. That sounds harsh, but those appenders are not even attempted today, so no information that a caller currently receives goes missing. I say so in a comment at the empty catch, because an unexplained one invites somebody to fix it later.

Writing and disposing need exactly the same walk, so I put it in one private method, ForEachAppender, which takes the action to perform. Two hand-written copies of the nested loops would be longer and could drift apart. The write action has to capture the level, source, message and exception. I give it its own small method, WriteToAppenders, instead of capturing them in Log, since the compiler would otherwise set up the captured state on entry to Log, even for calls that the level check turns away.

On disposal the base call moves into a finally block, so it runs whether or not an appender failed. When all appenders dispose cleanly the sequence is what it is now: appenders in list order, then the base. If the base method itself threw after an appender had failed, its exception would replace the appender's. I accept that, as guarding against it would add machinery for a very unlikely case.

For the source name I test ReflectedType and fall back to caller.Name. A DynamicMethod named Probe gives a NullReferenceException today and the source "Probe" afterwards. A method Run on type Jobs.Worker gives "Jobs.Worker.Run" in both cases. I leave the call to LoggerUtility.GetOriginalCaller in Log itself. It probably inspects the call stack, and moving it into a helper could shift which frame it settles on. Resolving the caller before the filters run is wasteful, as the comment there admits, but it is not what loses entries, so it stays.

The comments need to follow. The header says that Log writes to every appender, which only becomes dependable now, and it should state what happens to a failing appender's exception. The comment about the source format has to mention the bare method name, since it currently promises a single form.

Tests should use small fake appenders that record calls and throw on demand. One case puts the failing appender in the middle and checks that the last one is written and that the very same exception instance arrives. Another makes two fail and expects the first one's exception. The same pair is worth repeating for disposal, with a check that each appender is disposed exactly once. A last case logs from a DynamicMethod and expects its bare name as the source, provided the caller lookup resolves to that method, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds a logger from a LoggerConfiguration. At construction it resolves the named appenders
  * through LogManager and creates the filters. Log applies a level check, then the filters, then
- * writes to every appender with the calling method's full name as the source.
+ * writes to every appender with the calling method's full name as the source. An appender that
+ * fails does not keep the others from being written or disposed; the first failure is passed on
+ * to the caller once all of them have had their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,43 @@
             }
         }
 
+        // Performs the action on every appender in order, even if it fails for some of them. The
+        // first failure is rethrown unchanged after the remaining appenders have been served.
+        private void ForEachAppender(Action<LoggerAppender> action)
+        {
+            for (int i = 0; i < appenders.Count; i++)
+            {
+                try
+                {
+                    action(appenders[i]);
+                }
+                catch
+                {
+                    for (int j = i + 1; j < appenders.Count; j++)
+                    {
+                        try
+                        {
+                            action(appenders[j]);
+                        }
+                        catch (Exception)
+                        {
+                            // Only the first failure is reported to the caller.
+                        }
+                    }
+                    throw;
+                }
+            }
+        }
+
+        // Separate from Log, so that the captured values cost nothing for entries that are dropped.
+        private void WriteToAppenders(LogLevel level, string sourceName, object message, Exception exception)
+        {
+            ForEachAppender(delegate(LoggerAppender appender)
+            {
+                appender.WriteEntry(level, sourceName, message, exception);
+            });
+        }
+
         protected internal override void Log(LogLevel level, object message, Exception exception)
         {
             #region Filter by log level
@@ -62,9 +101,14 @@
             #endregion
 
             // The caller is resolved before filtering, so it is computed even for entries a filter
-            // then rejects. The source looks like "Namespace.Type.Method".
+            // then rejects. The source looks like "Namespace.Type.Method", or just "Method" when the
+            // calling method belongs to no type, as with one generated at run time.
             MethodBase caller = LoggerUtility.GetOriginalCaller();
-            string sourceName = caller.ReflectedType.FullName + "." + caller.Name;
+            string sourceName = caller.Name;
+            if (caller.ReflectedType != null)
+            {
+                sourceName = caller.ReflectedType.FullName + "." + caller.Name;
+            }
 
             #region Apply filter
             // The filters are combined with OR: the first filter returning Continue lets the entry
@@ -88,20 +132,24 @@
             }
             #endregion
 
-            foreach (LoggerAppender appender in appenders)
-            {
-                appender.WriteEntry(level, sourceName, message, exception);
-            }
+            WriteToAppenders(level, sourceName, message, exception);
         }
 
         protected override void DisposeManagedResources()
         {
-            // The appenders obtained from LogManager are disposed together with this logger.
-            foreach (LoggerAppender appender in appenders)
+            // The appenders obtained from LogManager are disposed together with this logger. The
+            // base class gets its turn even if one of them fails.
+            try
             {
-                appender.Dispose();
+                ForEachAppender(delegate(LoggerAppender appender)
+                {
+                    appender.Dispose();
+                });
             }
-            base.DisposeManagedResources();
+            finally
+            {
+                base.DisposeManagedResources();
+            }
         }
     }
 }
